Owner names can only be shown in full, as family name, first name and middle name. In lists, grids and on narrow recognition overlays that is often too long. The conventional short form "Smith J. M." is what operators expect to see. Today every page would have to rebuild it from the name parts by itself. The owner record should be able to produce this abbreviated display name directly, next to the full one. The full name must stay exactly as it is now for existing callers and for anything that already stores or compares it.

GetName builds the display name in a StringBuilder. It appends FamilyName, then FirstName, then MiddleName, puts a single space between parts and skips any part that is empty. The Name property simply returns GetName(), so it is recomputed on each read. The only output is the full form. For family "Smith", first "John" and middle "Michael" it gives "Smith John Michael". No path yields the abbreviated form that is customary for owner lists. A page wanting "Smith J. M." would have to pull the three properties apart and repeat the spacing and empty-part logic itself.

The abbreviation belongs in the same method. The rules for ordering, separators and skipping empty parts are identical and only the text of two parts differs. I will add an overload, GetName(bool useInitials). The existing parameterless GetName() stays and delegates to GetName(false). I prefer this to giving the existing method an optional parameter. The overload keeps the original signature intact for anything compiled against it, and every current call to GetName() or Name keeps producing exactly what it produces today. The existing summary on GetName() still describes the full form correctly, so it stays. The new overload gets its own short summary.

Inside the builder, only the two Append calls for FirstName and MiddleName change. They become a conditional that appends either the full part or its initial. The family name is never abbreviated, because the surname is what identifies the person in the short form. The checks with string.IsNullOrEmpty stay in front of those appends. An empty first or middle name is therefore still skipped in both modes and never turns into a lone dot.

Making the initial goes into a small private static helper, GetInitial. It trims the part, takes its first character and adds a dot, so "John" becomes "J.". The trim matters because the setters only replace null with String.Empty. They do not strip white space, and data loaded from XML or typed into the page can carry a leading blank. Without the trim, " John" would give " ." instead of "J.". A part made only of white space passes IsNullOrEmpty, and trimming leaves nothing to take an initial from. In that case the helper returns the part unchanged, which is exactly what the full form appends today. The short form then behaves no worse than the long one for odd input. I deliberately do not change the letter's case. The full form shows names as entered, and forcing case in one mode only would make the two forms disagree.

For convenience I will also add a read-only ShortName property next to Name, returning GetName(true). It is recomputed on every read like Name, so it always reflects the current name parts. Pages bind to properties in the same way they read FirstName and the other fields, so a property fits better than a method call there. Name itself is untouched, so INamedObject consumers and anything sorting or comparing by Name see no difference.

Some examples. Family "Smith", first "John", middle "Michael": Name gives "Smith John Michael", as before, and ShortName gives "Smith J. M.". Family "Smith", first "John", no middle name: Name gives "Smith John" and ShortName gives "Smith J.". Only first name "John": Name gives "John" and ShortName gives "J.", with no leading space, because the separator logic is shared. Only family "Smith": both forms give "Smith".

Equals, GetHashCode, the copy constructor and Clone need nothing. The new property is derived entirely from fields that are already copied and compared. The serialized shape is unaffected too, since the property has no setter and no backing field. The gateway writes individual elements such as WorkPlace, not Name, so the stored format does not move.

A test should pin down several things. GetName() and GetName(false) return identical strings for all combinations of present and missing parts. ShortName keeps the family name whole and reduces first and middle names to a letter and a dot. Empty first or middle names are skipped without stray spaces or dots. A first name with leading white space yields a clean initial. A blank-only middle name comes out the same in both forms.

@@ -141,6 +141,15 @@
         public string Name
         {
             get { return GetName(); }
+        }
+
+        /// <summary>
+        /// Read-only short form of Name with the first and middle names reduced to initials, for
+        /// example "Smith J. M.". Recomputed on every read, like Name.
+        /// </summary>
+        public string ShortName
+        {
+            get { return GetName(true); }
         }
 
         public LPROwner()
@@ -208,6 +217,16 @@
         /// </summary>
         public string GetName()
         {
+            return GetName(false);
+        }
+
+        /// <summary>
+        /// Same as GetName(), but when useInitials is true the first and middle names are shortened
+        /// to their initial followed by a dot, for example "Smith J. M.". The family name is always
+        /// kept whole, and empty parts are skipped in both modes.
+        /// </summary>
+        public string GetName(bool useInitials)
+        {
             StringBuilder ret = new StringBuilder();
 
             if (!string.IsNullOrEmpty(FamilyName))
@@ -218,7 +237,7 @@
                 if (ret.Length > 0)
                     ret.Append(" ");
 
-                ret.Append(FirstName);
+                ret.Append(useInitials ? GetInitial(FirstName) : FirstName);
             }
 
             if (!string.IsNullOrEmpty(MiddleName))
@@ -226,10 +245,24 @@
                 if (ret.Length > 0)
                     ret.Append(" ");
 
-                ret.Append(MiddleName);
+                ret.Append(useInitials ? GetInitial(MiddleName) : MiddleName);
             }
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first non-blank character of a name part followed by a dot, for example
+        /// "J." for "John". A part made only of white space is returned as it is.
+        /// </summary>
+        private static string GetInitial(string part)
+        {
+            string trimmed = part.Trim();
+
+            if (trimmed.Length == 0)
+                return part;
+
+            return trimmed[0] + ".";
         }
 
         /// <summary>
